The number of enemies a level spawns is fixed in code for Level1 to Level4 only. A designer cannot shorten or lengthen a level's quota without editing the script. A scene with any other name gets no quota at all, so it spawns nothing and keeps the remaining-enemy count left over from the last level. Please allow the quota to be set per scene in the Inspector. Scenes that don't set one should keep today's numbers.

`Start` picks the spawn quota from `Application.loadedLevelName` with four separate `if` blocks. Each block writes the same number into both `EneimsAll` and the private `Count`: 100, 150, 200 or 300. `Count` bounds the spawners: `CreatEnemies`, `RocketH` and `F22` stop once `EnemyWaveCount` reaches it. `EneimsAll` is the remaining-enemy figure that the enemy scripts decrement and the UI compares with zero to decide a win. Any scene name outside those four leaves `Count` at 0. That scene never spawns and keeps whatever static `EneimsAll` value the previous scene left behind. The quota is also unreachable from the editor, so a shorter test level or a bonus stage needs a code change.

I want a public `EnemyQuota` field on the component. When it is above zero it decides the quota, whatever the scene is called. When it is zero the built-in table applies exactly as now. A simpler option would be a fifth `if` for one more level name, but that keeps the limitation and just moves it. Making the Inspector value an override keeps every existing scene unchanged, since the field defaults to 0. It also gives unnamed scenes a way in. While doing this I want a single place where `EneimsAll` is assigned. So the four `if` blocks become one `switch` that sets only `Count`, then the override, then one copy into `EneimsAll`. That copy runs only when `Count > 0`. That guard preserves today's behaviour for an unknown scene with no quota: nothing spawns and `EneimsAll` is left alone. I deliberately do not zero `EneimsAll` there, because the UI would then declare the level won at once.

Some examples. Level2 with `EnemyQuota` 0 gives `Count` 150 and `EneimsAll` 150, the same as today. Level2 with `EnemyQuota` 40 gives `Count` 40 and `EneimsAll` 40, so the spawners stop after 40 enemies have started. A scene named "Arena" with `EnemyQuota` 25 gives 25 for both, where today it gives 0 and an untouched `EneimsAll`. "Arena" with the quota left at 0 behaves exactly as it does now.

Nothing outside `Start` needs to change. The spawner conditions still read `Count`, and other scripts only touch the static counters and `AllEnemies`, whose meaning stays the same. The scene builder creates the component with `AddComponent` and never sets the new field. Its scenes therefore get the default 0 and keep their table quota. One existing test expects `EneimsAll` to be 99 after one kill, which relies on the Level1 figure of 100, and it stays valid. `EnemyWaveCount` and `EnemyCount` are still reset after the quota is set, in the same order as before.

A test should pin three things. First, a Level1 scene with the default field still yields 100. Second, a non-zero `EnemyQuota` replaces the table value in both `Count`-driven spawning and `EneimsAll`. Third, an unrecognised scene name with the quota left at 0 neither spawns nor changes a preset `EneimsAll`.

@@ -15,30 +15,37 @@
 	public static float EnemyWaveCount = 0;
 	public GameObject[] AllEnemies;
 	public int Waves = 0;
+	// When above zero, replaces the built-in quota for the level, and gives scenes other than
+	// Level1 to Level4 a quota of their own. Left at 0, the built-in numbers apply.
+	public int EnemyQuota = 0;
 
 	private int Count = 0;
 
 	// Use this for initialization
 	void Start () { 
 
-		if (Application.loadedLevelName == "Level1"){
-			EneimsAll = 100;
+		switch (Application.loadedLevelName){
+		case "Level1":
 			Count = 100;
+			break;
+		case "Level2":
+			Count = 150;
+			break;
+		case "Level3":
+			Count = 200;
+			break;
+		case "Level4":
+			Count = 300;
+			break;
 		}
-		
-		if (Application.loadedLevelName == "Level2"){
-			EneimsAll = 150;
-			Count = 150;
+
+		if (EnemyQuota > 0){
+			Count = EnemyQuota;
 		}
-		
-		if (Application.loadedLevelName == "Level3"){
-			EneimsAll = 200;
-			Count = 200;
-		}
-		
-		if (Application.loadedLevelName == "Level4"){
-			EneimsAll = 300;
-			Count = 300;
+
+		// A scene with no quota at all spawns nothing and leaves EneimsAll as it was.
+		if (Count > 0){
+			EneimsAll = Count;
 		}
 		
 		EnemyWaveCount = 0;
